When a player search is refused because of the cooldown, the reply only holds the number of seconds that were left when it arrived. Anything that looks at the reply a little later still sees that first number, so a screen cannot show a true countdown or tell when searching is allowed again without keeping its own clock. Let the refusal itself answer how many whole seconds remain now, and whether the cooldown is still running. The value sent by the server must stay readable as it is today, and the message layout must not change.

GameMsg_S2C_FindPlayerFail reads an error string and then an int into m_coolTime, and that is all it knows about the cooldown. The int is a duration that is correct at the moment of arrival and out of date from then on. Nothing in the class records when that moment was, so the reply cannot answer the question a screen really has, which is how long the player must still wait.

The friend UI already takes m_coolTime % 60 to get a seconds part, so the number is meant for display. With the present lines, a reply carrying 90 gives 90 on arrival, 90 half a minute later and 90 after two minutes. Any caller that wants a countdown has to note the arrival time itself and do the subtraction, and each such caller can get the rounding or the end of the wait slightly wrong.

The missing fact is the decode time, and doDecode is the one place that sees it. I store Environment.TickCount in m_nDecodeTick right after the int is read, and GetRemainCoolTime subtracts the time that has passed since. IsCooling is the same answer as a yes or no. I leave m_coolTime alone instead of counting it down or turning it into an end time, because the friend UI reads it as a plain number of seconds and has to keep getting the value the server sent.

For the clock I prefer the tick count to DateTime. A player or a time sync can move the system clock while the reply is held, which would stretch the wait or end it early on screen. The tick count is not affected by that, and System is already imported. Its drawback is that it is an int that runs past its maximum into negative values on a machine that has been up for weeks. An unchecked subtraction cast to uint handles this: with a decode tick of 2147483000 and a later tick of -2147483296 the difference is still 1000 milliseconds, so a cooldown of 90 gives 89.

Rounding needs a decision. Truncating would show 0 during the last fraction of a second, while the wait is not yet over, and a player who searches at that point would probably be refused again. I round up, so 0 means the full time has passed. A reply with 90 gives 90 at once, 60 after 30500 milliseconds, 1 after 89999 and 0 from 90000 on. The multiplication is done in long, so a large second count cannot overflow when it becomes milliseconds.

The int is read on every reply of this type, so one that is not about a cooldown presumably carries 0. In that case the remaining time is 0 and IsCooling is false at once, and a negative value ends the same way because anything not above zero returns 0. A message that was constructed but never decoded has m_coolTime at 0 and also reports no wait. The elapsed time itself wraps after about 49 days, which I accept for a search cooldown. Time spent on the network is not counted, so the answer can be late by that delay but not early on that account.

The calculation sits in GetRemainCoolTimeAt, which takes the tick as an argument, and GetRemainCoolTime only passes the current one. That lets a test choose both ends by setting m_coolTime and m_nDecodeTick, without sleeping. It should pin the four values above, the wrapped tick pair, and zero and negative cooldowns. A decode test should check that the string and the int are still the only things read and that m_coolTime holds the sent value afterwards.

No read is added to the buffer, so the wire layout is untouched. I also note the new behaviour in the comment at the top, since that is where the reply shapes are summarised, and document on m_coolTime that it does not count down. The friend UI can move to the new method whenever a live countdown is wanted; until then it sees what it sees today.

@@ -5,7 +5,8 @@
  * CreateMsg. Success replies carry a role ID, a FriendMsgInfo, or counted lists of
  * FriendMsgOnlineInfo, PlayerInfo or NearbyPlayer records, while most failure replies carry a
  * single length-prefixed error string. Every list reply reads a ushort count and then that many
- * records, appending them to a list made when the message was constructed.
+ * records, appending them to a list made when the message was constructed. The find-player failure
+ * also notes when it was decoded, so that the rest of its cooldown can be asked for later.
  */
 using System;
 using System.Collections.Generic;
@@ -818,7 +819,14 @@
 public class GameMsg_S2C_FindPlayerFail : GameMsgBase
 {
 	public string m_strError = string.Empty;
+	/// <summary>
+	/// Cooldown seconds as the server sent them; this value does not count down.
+	/// </summary>
 	public int m_coolTime;
+	/// <summary>
+	/// Environment.TickCount at the moment the reply was decoded.
+	/// </summary>
+	public int m_nDecodeTick;
 
 	public GameMsg_S2C_FindPlayerFail() : base( (int)GameMsgType.MSG_S2C_FindPlayerFail )
 	{
@@ -830,12 +838,44 @@
 		// Read unconditionally after the error string, so every reply of this type carries the
 		// int.
 		m_coolTime = DataIn.GetInt();
+		// The wire carries a duration and no end time, so the countdown starts from here.
+		m_nDecodeTick = Environment.TickCount;
 		return true;
 	}
 
 	public static GameMsgBase CreateMsg()
 	{
 		return new GameMsg_S2C_FindPlayerFail();
+	}
+
+	/// <summary>
+	/// Whole seconds of cooldown left now, or 0 once it is over.
+	/// </summary>
+	public int GetRemainCoolTime()
+	{
+		return GetRemainCoolTimeAt(Environment.TickCount);
+	}
+
+	/// <summary>
+	/// Same as GetRemainCoolTime, for a given Environment.TickCount value.
+	/// </summary>
+	public int GetRemainCoolTimeAt( int nTick )
+	{
+		// TickCount runs over into negative values; the unchecked difference stays right across
+		// that point.
+		uint nElapsed = unchecked((uint)(nTick - m_nDecodeTick));
+		long nRemain = m_coolTime * 1000L - nElapsed;
+		if (nRemain <= 0)
+		{
+			return 0;
+		}
+		// Rounded up, so 0 is only returned when the whole cooldown has passed.
+		return (int)((nRemain + 999) / 1000);
+	}
+
+	public bool IsCooling()
+	{
+		return GetRemainCoolTime() > 0;
 	}
 };
 
